The side pieces of the scrolling walls do not stay evenly spaced. When a piece passes the bottom it is sent to a fixed height, so on every other cycle it lands closer to its partner than the 10 units they start apart. The gap keeps switching back and forth. Wrapping should keep each pair exactly 10 apart on every cycle.

`Start` places each pair of side pieces 10 units apart, at 4 and 14. `FixedUpdate` lowers them by `speed` (0.02) each step. When one drops below -6, it is put at an absolute y of 13.8. That reset throws away two things: the amount by which the piece overshot -6, and where its partner currently is. Take left[0] starting at 4. After about 501 steps it reaches roughly -6.02 and is sent to 13.8. By then left[1] has fallen to about 3.98, so the pair is now 9.82 apart instead of 10. On the next wrap left[1] goes to 13.8 while left[0] is near 3.8, and the gap is back to 10. The spacing therefore alternates between 9.82 and 10 on every cycle, which shows up as the pieces overlapping and then separating again.

The fix is to stop resetting to an absolute height and instead raise the wrapped piece by a fixed cycle length. That length is two pieces times their 10-unit spacing, so 20. This keeps the overshoot and puts the piece exactly one spacing above its partner. I could move the 13.8 target to 14 instead, but a fixed target would still drop whatever overshoot the float stepping happens to produce. Adding the cycle length is correct no matter how far past -6 the piece has gone. I keep the length in a field next to `speed` and `speed2`, so the spacing used in `Start` and the wrap distance are read together.

With the new rule, left[0] at about -6.02 moves to about 13.98. Its partner sits near 3.98, so the gap is 10 on every wrap, and the right pair behaves the same way. The wrapped piece now tops out near 13.98 rather than 13.8. That is the only visible difference, and it is the intended one. The backgrounds are untouched here: their own spacing is not laid out in these lines, so their wrap stays as it is.

A test should run many fixed steps and check that left[1].y minus left[0].y stays at 10 or -10 within float tolerance, never 9.82. The same check should cover the right pair.

@@ -13,6 +13,8 @@
 
 	float speed = 0.02f;
 	float speed2 = 0.009f;
+	// Distance a side piece jumps when it wraps: two pieces placed 10 apart in Start.
+	float sideCycle = 20f;
 	// Use this for initialization
 	void Start () {
 		BoxCollider[] romboides = GetComponents<BoxCollider> ();
@@ -36,24 +38,24 @@
 	}
 
 	void FixedUpdate(){
-		// Side pieces drop 0.02 per physics step and jump to 13.8 once below -6, so each pair
-		// keeps cycling.
+		// Side pieces drop 0.02 per physics step; once below -6 a piece moves up by sideCycle,
+		// keeping its overshoot, so each pair stays 10 apart as it keeps cycling.
 		left[0].transform.localPosition=new Vector3(left[0].transform.localPosition.x,left[0].transform.localPosition.y-speed,left[0].transform.localPosition.z);
 		left[1].transform.localPosition=new Vector3(left[1].transform.localPosition.x,left[1].transform.localPosition.y-speed,left[1].transform.localPosition.z);
 		if(left[0].transform.localPosition.y<-6f){
-			left[0].transform.localPosition=new Vector3(left[0].transform.localPosition.x,13.8f,left[0].transform.localPosition.z);
+			left[0].transform.localPosition=new Vector3(left[0].transform.localPosition.x,left[0].transform.localPosition.y+sideCycle,left[0].transform.localPosition.z);
 		}
 		if(left[1].transform.localPosition.y<-6f){
-			left[1].transform.localPosition=new Vector3(left[1].transform.localPosition.x,13.8f,left[1].transform.localPosition.z);
+			left[1].transform.localPosition=new Vector3(left[1].transform.localPosition.x,left[1].transform.localPosition.y+sideCycle,left[1].transform.localPosition.z);
 		}
 
 		right[0].transform.localPosition=new Vector3(right[0].transform.localPosition.x,right[0].transform.localPosition.y-speed,right[0].transform.localPosition.z);
 		right[1].transform.localPosition=new Vector3(right[1].transform.localPosition.x,right[1].transform.localPosition.y-speed,right[1].transform.localPosition.z);
 		if(right[0].transform.localPosition.y<-6f){
-			right[0].transform.localPosition=new Vector3(right[0].transform.localPosition.x,13.8f,right[0].transform.localPosition.z);
+			right[0].transform.localPosition=new Vector3(right[0].transform.localPosition.x,right[0].transform.localPosition.y+sideCycle,right[0].transform.localPosition.z);
 		}
 		if(right[1].transform.localPosition.y<-6f){
-			right[1].transform.localPosition=new Vector3(right[1].transform.localPosition.x,13.8f,right[1].transform.localPosition.z);
+			right[1].transform.localPosition=new Vector3(right[1].transform.localPosition.x,right[1].transform.localPosition.y+sideCycle,right[1].transform.localPosition.z);
 		}
 
 		// backgrounds[0] scrolls only until it reaches -12 and then stays put; it never wraps.
